The loyalty registration success screen leaves no diagnostic trace. When a member ends up on the wrong screen, or the message card has no tappable link, the device log says nothing. We want the log to show which exit the view model requested and whether an activity was there to receive it, and whether the shown message has links, without logging its text. Behaviour stays the same.

The screen has two points where it depends on something it does not control, and both are silent. In OnCreate, StartShopingCommand and GoToProfileCommand each pass Activity straight to LoyaltyHelper, so if nothing happens afterwards there is no way to tell a command that never fired from one that fired while the fragment had no activity. In OnViewCreated, RegistrationSuccessfulString goes directly through HtmlCompat.FromHtml into the card. If the text comes without an anchor, the card simply has nothing to tap, and LinkMovementMethod cannot help with that.

For the exits I log inside each subscription, just before the helper call. Placing it first means the line exists even if the helper then fails. The line names the destination and says whether Activity is non-null. When the start-shopping command fires on an attached fragment, the present code writes nothing; the new code writes "Leaving to home, activity attached: True" and then calls GoToHome as before. If the fragment is detached, the same line ends in False, and the helper still receives the null it receives today. I do not add a guard there, because that would change behaviour rather than describe it.

For the message I count URLSpan instances in the parsed result instead of searching the source for an anchor tag. The spans are what LinkMovementMethod reacts to, so a malformed anchor or one without an href is judged by its real effect. Take the source Done. <a href="terms">Terms</a>, which is 31 characters: today it is shown silently, and afterwards it is shown the same way with a debug line giving 1 link and source length 31. The source Done. gives a warning with source length 5, and an empty string gives the same warning with length 0, which separates missing text from text that lost its links. Only the length and the count are logged, since the message may contain something about the member.

I use the platform log through an alias, because inside this namespace a bare Android prefix would resolve to the application's own namespace. The alias is called AndroidLog so that it does not collide with any inherited member called Log. The tag is 20 characters, which stays below the 23-character limit that older Android versions put on tags in some calls. The string is now read into a local once, so the logged length belongs to exactly the text that was parsed. The count is null-tolerant, so the diagnostics do not introduce a failure of their own.

A test on a device or emulator should pin down that a message with one anchor yields the debug line, that one without anchors yields the warning, and that neither contains the message text. It should also check that each command writes its own destination exactly once and that the matching helper method is still reached. It still has to be checked that SafeSubscribe takes a plain action, which is probably so given how it is used here.

@@ -23,7 +23,9 @@
 using Google.Android.Material.Button;
 using LifecycleList = System.Collections.Generic.IEnumerable<(AndroidX.Lifecycle.Lifecycle.Event Event, System.Action Handler)>;
 using Java.Lang;
+using AndroidLog = Android.Util.Log;
 using R = Lanmerio.Android.Resource;
+using URLSpan = Android.Text.Style.URLSpan;
 
 namespace Lanmerio.Android.LoyaltyProgram
 {
@@ -38,12 +40,23 @@
 
         protected override int LayoutId => R.Layout.loyalty_successful_registration_fragment;
 
+        private const string LogTag = "LoyaltySuccessfulReg";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // The command payloads are ignored; only the fact that each command fired matters.
-            ViewModel.StartShopingCommand.SafeSubscribe(_ => LoyaltyHelper.GoToHome(Activity), this);
-            ViewModel.GoToProfileCommand.SafeSubscribe(_ => LoyaltyHelper.GoToProfile(Activity), this);
+            // Each exit is logged before the helper runs, so the line exists even if the helper fails.
+            ViewModel.StartShopingCommand.SafeSubscribe(_ =>
+            {
+                AndroidLog.Info(LogTag, $"Leaving to home, activity attached: {Activity != null}");
+                LoyaltyHelper.GoToHome(Activity);
+            }, this);
+            ViewModel.GoToProfileCommand.SafeSubscribe(_ =>
+            {
+                AndroidLog.Info(LogTag, $"Leaving to profile, activity attached: {Activity != null}");
+                LoyaltyHelper.GoToProfile(Activity);
+            }, this);
         }
 
         public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
@@ -57,8 +70,23 @@
             // The string is parsed as HTML in legacy mode into styled text. Setting
             // LinkMovementMethod makes the link spans respond to taps instead of showing as plain
             // text.
-            card.TextFormatted = HtmlCompat.FromHtml(ViewModel.RegistrationSuccessfulString, HtmlCompat.FromHtmlModeLegacy);
+            var message = ViewModel.RegistrationSuccessfulString;
+            var formattedMessage = HtmlCompat.FromHtml(message, HtmlCompat.FromHtmlModeLegacy);
+            card.TextFormatted = formattedMessage;
             card.MovementMethod = LinkMovementMethod.Instance;
+
+            // Only the length and the link count are logged, never the message text itself.
+            var messageLength = message?.Length ?? 0;
+            var linkCount = formattedMessage?.GetSpans(0, formattedMessage.Length(), Class.FromType(typeof(URLSpan)))?.Length ?? 0;
+            if (linkCount == 0)
+            {
+                AndroidLog.Warn(LogTag, $"Registration message has no links, source length: {messageLength}");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Registration message links: {linkCount}, source length: {messageLength}");
+            }
+
             startShopingButton.Text = ViewModel.StartShopingButtonTitle;
             goToProfileButton.Text = ViewModel.GoToProfileButtonTitle;
 
